When a report is selected, the database list is rebuilt one entry at a time, and the bound list hears about every single entry. With a few hundred databases, that means hundreds of change notifications on the UI thread for one load, each of which can cause view work. Loading should announce the finished list once, so the cost on the UI side no longer grows with a notification per database. Listeners will then get one whole-list change instead of separate additions. The collection object, entry order and contents, and what happens when a load fails must stay as they are.

The completion handler in LoadData runs on the calling context, which for this view model is probably the UI thread. It clears Databases and then calls Databases.Add once for each DatabaseDto in the result. Databases is backed by a plain ObservableCollection, so every one of those calls raises its own CollectionChanged event plus property changes for Count and the indexer. A bound list control has to react to each of them, although nobody wants to see the half-filled states in between.

Two hundred databases show the scale. Today the clear raises one Reset and the loop raises two hundred Add events, so 201 collection notifications and 402 property notifications leave the collection for one load. With the fill done silently, the same load raises one Reset and two property changes. For an empty result both versions raise exactly one Reset, so nothing is lost there. The object creation per row stays; what goes away is the notification multiplied by the row count.

The obvious short solution is to build a new ObservableCollection and assign it through the Databases property. I decide against it because it replaces the collection object. Anything that holds the old one, including a collection view with a sort order the user has picked, would probably be left behind or reset. The present code always refills the same instance, and I want to keep that. A small private collection type derived from ObservableCollection can write to its protected Items list, which raises nothing, and then raise one Reset at the end.

The field keeps its declared type, ObservableCollection of DatabaseEntryViewModel, and only its initial value becomes the derived type. Since Databases is typed as the base class and can be assigned, some other code could hand in an ordinary collection. ReplaceDatabases therefore checks the actual type. For a foreign collection it clears and adds one by one exactly as now, so that case gets no faster but still works.

Failure needs care. Today Databases.Clear runs before args.Result is read, and reading Result after a failed load throws. The visible outcome is an empty list and an exception. If I turned the result into a list of entries first and only then touched the collection, a failed load would leave the previous rows on screen, which is a different outcome. I avoid that by making CreateEntries an iterator: it does not read args.Result until the first element is requested, and ReplaceAll requests it only after Items has been cleared.

The iterator also matters when creating an entry fails part-way. If the third of five rows throws, today the two finished rows are in the collection and have been announced. ReplaceAll puts its notifications in a finally block, so the Reset goes out for those two rows as well and the exception carries on upwards. Without the finally, the collection and the bound control would disagree about the contents, which is worse than the slowness I am removing.

There is another reason to create entries lazily after the clear. Setting RetentionPeriod on an entry probably announces that a period was set, and whoever receives that may look up the id in Databases; I still have to check this in the entry class. If the old rows were still present while the new ones were being built, a reload of the same report could match an old row and mark it dirty. With the lazy sequence the old rows are gone before the first new entry exists, and an entry under construction is not in the collection yet, the same state as now.

ReplaceAll calls CheckReentrancy first, so a change made from inside a collection notification stays subject to the same rule that Clear applies today. Afterwards it raises Count, then Item[], then the Reset, which mirrors what the base class does for a clear. The check that drops the result when loadReportId differs from reportId stands in front of the replacement and is untouched, so an outdated load still leaves the list alone.

What a listener can notice is that the additions no longer arrive as Add events with NewItems; it has to reread the collection on Reset. Bound WPF controls do this already, and any other handler should as well, because the present clear already raises a Reset. A handler that only counts Add events would break, so usages of CollectionChanged on this list are worth a look. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that namespace has to be imported.

A test should load three DTOs through a fake repository, with a handler on CollectionChanged, and pin one Reset, no Add, the same collection instance, and the three entries in repository order. A second case should make GetAllDatabases throw over a filled list and check that the list ends up empty and the Reset is seen. A third should assign an ordinary ObservableCollection to Databases and confirm that it is filled correctly too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
         private readonly IReportConfigRepository reportConfigRepository;
         
         private ObservableCollection<DatabaseEntryViewModel> databases =
-        new ObservableCollection<DatabaseEntryViewModel>();
+        new DatabaseEntryCollection();
 
         /// <summary>
         /// Entries whose retention period was set since the last load or save. Marks are only ever
@@ -251,7 +252,8 @@
 
         /// <summary>
         /// Loads on a BackgroundWorker. The completion handler drops the result when reportId
-        /// changed after the load started; otherwise it rebuilds the list on the calling context.
+        /// changed after the load started; otherwise it rebuilds the list on the calling context and
+        /// announces it as one change.
         /// </summary>
         private void LoadData()
         {
@@ -270,16 +272,7 @@
                 {
                     return;
                 }
-                Databases.Clear();
-                foreach (var database in (List<DatabaseDto>)args.Result)
-                {
-                    Databases.Add(new DatabaseEntryViewModel
-                    {
-                        DataProtectionRetentionPeriod_ID = database.DataProtectionRetentionPeriod_ID,
-                        DatabaseName = database.DatabaseName,
-                        RetentionPeriod = database.RetentionPeriod
-                    });
-                }
+                ReplaceDatabases(CreateEntries(args));
             };
             bw.RunWorkerAsync();
             SiAuto.Main.LeaveMethod(this, "LoadData");
@@ -304,6 +297,65 @@
             var dirtyArgs = new DatabasesDirtyChangedArgs { ReportId = reportId, NumOfDirtyDatabases = dirtyDatabases.Count };
             Messenger.Default.Send(dirtyArgs);
         }
+
+        /// <summary>
+        /// Lazy on purpose: the result is read, and a failed load throws, only after the old
+        /// entries are gone.
+        /// </summary>
+        private static IEnumerable<DatabaseEntryViewModel> CreateEntries(RunWorkerCompletedEventArgs args)
+        {
+            foreach (var database in (List<DatabaseDto>)args.Result)
+            {
+                yield return new DatabaseEntryViewModel
+                {
+                    DataProtectionRetentionPeriod_ID = database.DataProtectionRetentionPeriod_ID,
+                    DatabaseName = database.DatabaseName,
+                    RetentionPeriod = database.RetentionPeriod
+                };
+            }
+        }
+
+        private void ReplaceDatabases(IEnumerable<DatabaseEntryViewModel> entries)
+        {
+            var entryCollection = Databases as DatabaseEntryCollection;
+            if (entryCollection != null)
+            {
+                entryCollection.ReplaceAll(entries);
+                return;
+            }
+
+            // A collection assigned from outside can only be filled entry by entry.
+            Databases.Clear();
+            foreach (var entry in entries)
+            {
+                Databases.Add(entry);
+            }
+        }
 #endregion Event Handling
+
+        /// <summary>
+        /// Swaps its whole content with a single Reset, also when the new entries fail part-way.
+        /// </summary>
+        private sealed class DatabaseEntryCollection : ObservableCollection<DatabaseEntryViewModel>
+        {
+            public void ReplaceAll(IEnumerable<DatabaseEntryViewModel> entries)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                try
+                {
+                    foreach (var entry in entries)
+                    {
+                        Items.Add(entry);
+                    }
+                }
+                finally
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
     }
 }
